The locator only finds the installation when the registry keys sit in the same registry view as the calling process. Registry.LocalMachine follows the bitness of the process. A 64-bit caller therefore misses keys that a 32-bit installer wrote under the redirected view, and a 32-bit caller misses keys written only to the 64-bit view. In either case the locator reports "not installed": empty paths, a launch that never starts and a false "running" check.

Detection should work from either bitness on a 64-bit system. Wherever the current lookup already finds the keys, it must keep giving the same result.

Every registry-based answer in this helper starts from the private GetBenchRegistryKey property. It calls Registry.LocalMachine.OpenSubKey on the Keysight path and then opens the BenchVue node beneath it. The comment above that call already states the limitation: Registry.LocalMachine follows the bitness of the process. A 32-bit process is redirected to the 32-bit view and a 64-bit process sees only the native view. Whichever view the installer wrote to, one kind of caller looks in the wrong place and gets null back.

The cost of that null is large. IsBenchVueInstalled returns false. GetBenchVueServiceDirectoryPath returns its empty string. From that, GetBenchVueExecutablePath, the Tools, Applications and Common directory properties, and GetBenchVueDirectoryPath all stay empty, because each one tests the service folder for emptiness before combining. LaunchBenchVue sees an empty executable path and gives up without starting anything. IsBenchVueServiceRunningFromRegistry never reaches its process scan because it has no AssemblyName to compare against. One missed registry view therefore turns every property into "not installed".

There is a second weakness in the same code. The keys are opened and never released. GetBenchRegistryKey closes the Keysight key but hands back the BenchVue key, and the three properties that call it open the ConnectivityService subkey as well. None of them closes either key. Each property also repeats the same four steps: root key, ConnectivityService subkey, GetValue, empty check. That repetition is why a fix to the lookup has to reach three places unless I pull it together.

The fix I want is to search more than one registry view. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView lives in Microsoft.Win32, which the file already imports, so no new dependency is needed. I will order the views so that RegistryView.Default comes first. Default is exactly what Registry.LocalMachine gives today, so any install the current code finds is still found first and gives the same value. Only when that view has nothing usable does the search try the other view. That view is Registry32 for a 64-bit process and Registry64 for a 32-bit one.

On a 32-bit operating system there is only one view. There, Registry64 falls back to the same 32-bit view, so searching it would just repeat the lookup. I will check Environment.Is64BitOperatingSystem and return only Default in that case. Environment.Is64BitProcess picks the "other" view on a 64-bit system. Both are in System, which is already imported.

I considered keeping GetBenchRegistryKey and adding a fallback inside it that returns the key from the second view when the first is missing. That is not enough. The BenchVue root key might exist in the default view while the ConnectivityService subkey or the InstallLocation value lives only in the other view, for example after an older install left a partial tree behind. The choice of view has to be made on the value the caller actually needs, not on the root key. So the unit of search becomes "read this ConnectivityService value from each view in turn and accept the first usable one".

That leads to a private helper, GetConnectivityServiceValue. It takes a value name and a predicate, walks the views, and opens the root key and the ConnectivityService subkey with using blocks so both handles are released. It returns the first non-empty value the predicate accepts, or string.Empty. The empty-string result matches the "not found" convention GetBenchVueServiceDirectoryPath already uses, so the derived path properties need no change.

The predicate matters for InstallLocation. The current code treats a path whose executable does not exist as "not installed". If the default view holds a stale InstallLocation and the other view holds a valid one, the valid one should win. Passing File.Exists as the predicate does exactly that.

For AssemblyName the predicate accepts anything non-empty, which matches today's String.IsNullOrEmpty check. Each view is read inside its own try/catch. A security exception or unreadable key in one view then skips to the next view instead of ending the search. The outer catch blocks in the properties stay, so the "read-only properties never throw" rule is unchanged.

With the helper in place, GetBenchRegistryKey is replaced by OpenBenchRegistryKey(RegistryView). It is private and used only inside this class, so nothing elsewhere depends on it. IsBenchVueInstalled shrinks to reading the install location through the helper and returning true when it is non-empty. The File.Exists check moves into the predicate rather than disappearing. IsBenchVueServiceRunningFromRegistry reads AssemblyName through the helper and then runs the same process scan as before, with its normalisation and comparison unchanged. GetBenchVueServiceDirectoryPath reads the install location through the helper and still takes Directory.GetParent of it. The comment there about a root path leaving the result empty remains true. The comment in IsBenchVueInstalled about the ConnectivityService subkey becomes misleading as written, so I will reword it to say that the subkey is searched in each view.

Here is a concrete case. A 64-bit process runs on 64-bit Windows, and the installer registered only under the 32-bit view. Today, Registry.LocalMachine.OpenSubKey on the Keysight path returns null. GetBenchRegistryKey returns null, IsBenchVueInstalled is false, GetBenchVueServiceDirectoryPath is "" and LaunchBenchVue returns false without calling Process.Start. With the new lookup, the Default view still misses. The Registry32 view then yields an InstallLocation whose file exists, so IsBenchVueInstalled is true. The service directory becomes that executable's parent folder, and GetBenchVueExecutablePath becomes that folder combined with "..\" and the shell's relative path, just as it would have if the keys had been in the default view.

The second case is the common one: keys in the same view as the process. The helper finds InstallLocation on its first pass with RegistryView.Default, accepts it because the file exists, and every property returns exactly what it returns today. Nothing about the launch wait, the process name normalisation or the shell and service process checks changes. The comparison names BenchVueShellExeName and BenchVueServiceExeName are also untouched, so the calls to IsBenchVueShellProcessRunning and IsBenchVueServiceProcessRunning elsewhere, and the use of BenchVueShellRelativePathFromRoot in path combining, are unaffected.

One edge is accepted on purpose. InstallLocation and AssemblyName are searched independently, so in principle they could come from different views. Both describe the same service, and the running check only compares a process name, so a mix still answers the question being asked. Another edge: if a value is present but not a string, the ToString call behaves as it does today and returns its text form, which the predicate then judges like any other value.

Tests should fix the ordering and the fallback. With the value present only in the default view, the result must equal today's. With the value only in the other view, the properties must find it. With both views present and the default view's InstallLocation pointing at a missing file, the other view's existing path must win. On a 32-bit system only one lookup must happen. A test should also check that repeated calls to IsBenchVueInstalled do not leave registry handles open. Because the registry is machine state, these are probably best run as integration checks on a 64-bit machine with keys written to both views.

@@ -70,33 +70,105 @@
         public const string BenchVueServiceExeName = "Keysight BenchVue Service.exe";
 
         /// <summary>
-        /// Gets the bench registry key.
-        /// </summary>
-        private static RegistryKey GetBenchRegistryKey
-        {
-            get
-            {
-                RegistryKey benchViewKey = null;
-                try
-                {
-                    // Registry.LocalMachine follows the bitness of the process, so a 32-bit
-                    // process reads the redirected 32-bit view of this key.
-                    RegistryKey keysightKey = Registry.LocalMachine.OpenSubKey(BenchVueLocatorHelper.KeysightSoftwareRegistryPath, false);
+        /// Gets the registry views to search, in order. The view that follows the bitness of the
+        /// process comes first, so an installation found there is always preferred; on a 64-bit
+        /// operating system the other view is searched after it.
+        /// </summary>
+        private static RegistryView[] BenchRegistryViews
+        {
+            get
+            {
+                if (!Environment.Is64BitOperatingSystem)
+                {
+                    // A 32-bit system has a single registry view
+                    return new[] { RegistryView.Default };
+                }
+
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                return new[] { RegistryView.Default, otherView };
+            }
+        }
+
+        /// <summary>
+        /// Opens the bench registry key in the given registry view.
+        /// </summary>
+        /// <param name="view">The registry view to open.</param>
+        /// <returns>The bench key, or null when either key is missing or the registry cannot be read.</returns>
+        private static RegistryKey OpenBenchRegistryKey(RegistryView view)
+        {
+            RegistryKey benchViewKey = null;
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey keysightKey = baseKey.OpenSubKey(BenchVueLocatorHelper.KeysightSoftwareRegistryPath, false))
+                {
                     if (keysightKey != null)
                     {
                         benchViewKey = keysightKey.OpenSubKey(BenchVueLocatorHelper.BenchViewRegistryNode, false);
-                        keysightKey.Close();
-                    }
-                }
-                catch
-                {
-                    // Do not make the Read Only properties throw exceptions; too nasty to catch
-                }
-
-                // This is null when either key is missing or the registry cannot be read. Callers
-                // must treat null as "not installed".
-                return benchViewKey;
-            }
+                    }
+                }
+            }
+            catch
+            {
+                // Do not make the Read Only properties throw exceptions; too nasty to catch
+            }
+
+            return benchViewKey;
+        }
+
+        /// <summary>
+        /// Reads a value from the connectivity service registry node, searching each registry view in turn.
+        /// </summary>
+        /// <param name="valueName">The name of the registry value to read.</param>
+        /// <param name="isUsable">Decides whether a non-empty value found in a view is accepted.</param>
+        /// <returns>The first accepted value, or an empty string when no view holds one.</returns>
+        private static string GetConnectivityServiceValue(string valueName, Func<string, bool> isUsable)
+        {
+            foreach (RegistryView view in BenchVueLocatorHelper.BenchRegistryViews)
+            {
+                try
+                {
+                    using (RegistryKey benchViewKey = OpenBenchRegistryKey(view))
+                    {
+                        if (benchViewKey == null)
+                        {
+                            // Missing BenchView root key in this view
+                            continue;
+                        }
+
+                        using (RegistryKey benchCSKey = benchViewKey.OpenSubKey(BenchVueLocatorHelper.BenchConnectivityServiceRegistryNode))
+                        {
+                            if (benchCSKey == null)
+                            {
+                                // Missing BenchConnectivityService node key in this view
+                                continue;
+                            }
+
+                            string value = benchCSKey.GetValue(valueName, string.Empty).ToString();
+                            if (!String.IsNullOrEmpty(value) && isUsable(value))
+                            {
+                                return value;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // A view that cannot be read is skipped; the next one may still hold the value
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the install location of the connectivity service executable from the first registry
+        /// view whose location points at an existing file.
+        /// </summary>
+        /// <returns>The executable path, or an empty string when no view holds an existing one.</returns>
+        private static string GetServiceInstallLocation()
+        {
+            return GetConnectivityServiceValue(BenchVueLocatorHelper.InstallLocationRegistryValue, File.Exists);
         }
 
         /// <summary>
@@ -110,35 +182,14 @@
                 bool isInstalled = false;
                 try
                 {
-                    RegistryKey benchViewKey = GetBenchRegistryKey;
-                    if (benchViewKey == null)
-                    {
-                        // Missing BenchView root key, not installed
-                        return isInstalled;
-                    }
-
-                    // The install, running and path properties all require this
-                    // ConnectivityService subkey; ApplicationPlugins and CurrentVersion are not
-                    // read by them.
-                    RegistryKey benchCSKey = benchViewKey.OpenSubKey(BenchVueLocatorHelper.BenchConnectivityServiceRegistryNode);
-                    if (benchCSKey == null)
-                    {
-                        // Missing BenchConnectivityService node key, not installed
-                        return isInstalled;
-                    }
-
-                    // Get the install location
-                    string installLocation = benchCSKey.GetValue(BenchVueLocatorHelper.InstallLocationRegistryValue, string.Empty).ToString();
+                    // The install, running and path properties all require the
+                    // ConnectivityService subkey, which is searched in every registry view;
+                    // ApplicationPlugins and CurrentVersion are not read by them.
+                    // Only an install location whose exe exists is accepted.
+                    string installLocation = GetServiceInstallLocation();
                     if (String.IsNullOrEmpty(installLocation))
                     {
-                        // Missing some data, assume the worse
-                        return isInstalled;
-                    }
-
-                    // Check to see if the path to the exe exists
-                    if (!File.Exists(installLocation))
-                    {
-                        // Missing the main exe, not installed
+                        // Missing keys, data or the main exe in every view, not installed
                         return isInstalled;
                     }
 
@@ -165,26 +216,11 @@
                 bool isServiceRunning = false;
                 try
                 {
-                    // Get the current process name from the registry
-                    RegistryKey benchViewKey = GetBenchRegistryKey;
-                    if (benchViewKey == null)
-                    {
-                        // Missing BenchView root key, not installed
-                        return isServiceRunning;
-                    }
-
-                    RegistryKey benchCSKey = benchViewKey.OpenSubKey(BenchVueLocatorHelper.BenchConnectivityServiceRegistryNode);
-                    if (benchCSKey == null)
-                    {
-                        // Missing BenchConnectivityService node key, not installed
-                        return isServiceRunning;
-                    }
-
-                    // Get the assembly name
-                    string assemblyName = benchCSKey.GetValue(BenchVueLocatorHelper.AssemblyNameRegistryValue, string.Empty).ToString();
+                    // Get the current process name from the first registry view that holds one
+                    string assemblyName = GetConnectivityServiceValue(BenchVueLocatorHelper.AssemblyNameRegistryValue, name => true);
                     if (String.IsNullOrEmpty(assemblyName))
                     {
-                        // Missing some data, assume the worse
+                        // Missing keys or data in every view, assume the worse
                         return isServiceRunning;
                     }
 
@@ -288,33 +324,11 @@
 
                 try
                 {
-                    // Get the current process name from the registry
-                    RegistryKey benchViewKey = GetBenchRegistryKey;
-                    if (benchViewKey == null)
-                    {
-                        // Missing BenchView root key, not installed
-                        return benchViewServiceDirectory;
-                    }
-
-                    RegistryKey benchCSKey = benchViewKey.OpenSubKey(BenchVueLocatorHelper.BenchConnectivityServiceRegistryNode); // BenchConnectivityService
-                    if (benchCSKey == null)
-                    {
-                        // Missing BenchConnectivityService node key, not installed
-                        return benchViewServiceDirectory;
-                    }
-
-                    // Get the install location
-                    string installLocation = benchCSKey.GetValue(BenchVueLocatorHelper.InstallLocationRegistryValue, string.Empty).ToString();
+                    // Get the install location of an existing exe from the first registry view that holds one
+                    string installLocation = GetServiceInstallLocation();
                     if (String.IsNullOrEmpty(installLocation))
                     {
-                        // Missing some data, assume the worse
-                        return benchViewServiceDirectory;
-                    }
-
-                    // Check to see if the path to the exe exists
-                    if (!File.Exists(installLocation))
-                    {
-                        // Missing the main exe, not installed
+                        // Missing keys, data or the main exe in every view, not installed
                         return benchViewServiceDirectory;
                     }
 
